A timesheet's totals are summed once, when the sheet is parsed from the server text. If items are later added or changed through the public item list, or sheets are added or replaced in the list, the sheet totals and the list's calculated totals go stale. The only way to refresh the list figures needs the report text, and nothing refreshes a sheet's own totals. The list also sums book and work time but not the authorised non-revenue (BREAK/LUNCH) time that each sheet already tracks. We want a way to re-sum totals after hand edits, with that non-revenue sum included.

Today a TimeSheet works out its totals in a private method that FromKeyServerData calls once, right after the parsed items are added. The comment there says so plainly: totals are computed once, and items added later through TimeSheetItems do not update them. TimeSheetItems has a public getter and setter, so any caller can change the items freely, but the sheet offers no way to bring TotalBook, TotalWork and TotalNonRevAuth back in line with them.

The list has the same gap one level up. TimeSheetList.CalculateTotals(string data) resets TotalBookCalculated and TotalWorkCalculated and sums them from the sheets, but it takes the trailing report text as its argument and goes on to scan it for "Report Total" and the other labels. A caller who has only edited sheets or items has no such text. Calling the method with an empty string is not a way out either, because the scan starts with Substring(IndexOf("</font>")), and that throws when the marker is missing. The TimeSheets setter also lets a caller swap in a whole new list of sheets, and the calculated totals then describe the old one.

This matters for code that builds lists by hand. The demo data builds a TimeSheet, adds items through sheet.TimeSheetItems.Add, and then types TotalBookCalculated and TotalWorkCalculated onto the list as literal numbers. Every such number is a chance to drift away from the items next to it.

My plan is to pull the summing out of CalculateTotals(string) into a public parameterless-by-default RecalculateTotals on TimeSheetList. CalculateTotals(string) then calls it before it scans the text. On TimeSheet, I make the private CalculateTotals public under the name RecalculateTotals and have FromKeyServerData call it under the new name. The private name is not used anywhere outside the class, so the rename is safe. The body of the sheet method stays as it is. Book time from every item goes to TotalBook, BREAK and LUNCH work time goes to TotalNonRevAuth, all other work time goes to TotalWork, and TotalNonRevNonAuth is still not set.

The list method takes a RecalculateSheets flag that defaults to false. With false, it only re-sums the list figures from each sheet's current TotalBook, TotalWork and TotalNonRevAuth. With true, it first asks each sheet to re-sum itself from its items. I keep the default at false on purpose. A sheet whose totals were set by hand, with no items behind them, would have all three figures reset to zero if it were re-summed, because the loop starts from 0.0 and has nothing to add. Re-summing sheets is therefore something the caller asks for, and the doc comment says why. The other choice the code suggests is to have CalculateTotals(string) re-sum every sheet each time. I reject that. Sheets that have just been parsed were summed moments earlier, so the only thing it could change is hand-set sheet totals, and it would change them silently.

While pulling the sum out, I add TotalNonRevAuthCalculated to the list. It is reset alongside the other two and gets each sheet's TotalNonRevAuth added in the same loop. Each sheet already splits BREAK and LUNCH work away from TotalWork, but at the list level that time has simply disappeared from the calculated figures. The report side has AuthorizedNonRevHoursWork, and the existing test checks it is 0.5, so a calculated counterpart gives callers something to set beside it. I describe the new property as the sum of the sheets' BREAK and LUNCH work time, offered for comparison. I do not claim the two always agree, because the report's own idea of authorised non-revenue time may include more categories than these two.

Once CalculateTotals(string) calls RecalculateTotals() with the default, its observable results stay the same. TotalBookCalculated and TotalWorkCalculated are reset and summed from the same sheets in the same order, and the text scan that follows is untouched. The one new effect is that TotalNonRevAuthCalculated is also filled in. Its comment loses the "reset and re-summed on every call" wording, which now belongs to the new method. It keeps the note that report totals are only overwritten when their labels are found.

Here is an example. Take a parsed sheet with two items. One is a job item with Book 2.6 and Work 4.9. The other is a BREAK item with Book 0 and Work 0.5. Today, after parsing, the sheet holds TotalBook 2.6, TotalWork 4.9 and TotalNonRevAuth 0.5, and the list holds TotalBookCalculated 2.6 and TotalWorkCalculated 4.9. A caller then adds a job item with Book 1.0 and Work 1.5. All those figures stay exactly as they were, and nothing in the public surface can fix them short of re-feeding report text. With the new lines, calling RecalculateTotals(true) on the list first moves the sheet to TotalBook 3.6, TotalWork 6.4 and TotalNonRevAuth 0.5. The list then shows TotalBookCalculated 3.6, TotalWorkCalculated 6.4 and TotalNonRevAuthCalculated 0.5. Calling RecalculateTotals() without the flag in the same situation leaves the list at 2.6 and 4.9, because the sheet has not been re-summed. That is consistent with the documented default.

Now a hand-built sheet with no items, where TotalBook is set directly to 8.0. RecalculateTotals() on the list counts the 8.0. RecalculateTotals(true) resets that sheet to 0 first and counts nothing. This is the trap the doc comment warns about.

I also need to bring the comments in line. The file header currently says totals are produced two ways. It should also say that the summed totals can be refreshed by hand, and it should name both methods, since callers have to use those names. The FromKeyServerData comment claims later items never update the totals. It now has to say they are counted once RecalculateTotals is called again. The sheet method's doc comment gains a sentence saying it replaces whatever values were there before. The TimeSheets property gets a short summary saying that replacing the list does not refresh the calculated totals.

Callers keep compiling and behave as before. The report page reads TotalBook and TotalWork, which come from the text scan and are untouched. The demo code sets TotalBookCalculated and TotalWorkCalculated by hand and never triggers a recalculation, so its values stay exactly as typed. The parse path calls the sheet's summing at the same point, with the same body. Null sheets or null items would make the loops throw, just as they do today, and I leave that alone.

Tests should cover these cases. First, after FromKeyServerData on the existing fixture, TotalNonRevAuthCalculated equals the sum of the sheets' TotalNonRevAuth, and the existing TotalBookCalculated and TotalWorkCalculated values do not move. Second, adding an item to a parsed sheet and calling RecalculateTotals(true) updates both the sheet and the list. Third, RecalculateTotals() without the flag leaves sheet totals alone. Fourth, calling either method twice gives the same numbers, not doubled ones. Fifth, a BREAK item added by hand lands in TotalNonRevAuth and not TotalWork.

@@ -5,6 +5,8 @@
  * the piece into font-tagged lines, takes a date from lines that start with one, and turns each
  * line into a TimeSheetItem by splitting on tab entities. Totals are produced two ways: summed
  * from the parsed items, and read from the labelled report-total text after the last marker. The
+ * summed totals, including authorised non-revenue time, can be refreshed after items or sheets
+ * are changed by hand through TimeSheetList.RecalculateTotals and TimeSheet.RecalculateTotals. The
  * static GetTimeSheet chooses demo data or a server fetch depending on ConfigMetaData.DemoMode.
  */
 using System;
@@ -90,6 +92,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Replacing or editing these sheets does not refresh the calculated totals. Call
+        /// RecalculateTotals afterwards to bring them up to date.
+        /// </summary>
         public List<TimeSheet> TimeSheets
         {
             get { return _TimeSheets; } 
@@ -97,20 +103,37 @@
         }
 
         /// <summary>
-        /// Calculates the totals form the timesheets returned
-        /// </summary>
-        public void CalculateTotals(string data)
+        /// Re-sums the calculated totals from the sheets in this list. The totals read from the
+        /// report text are left as they are. When RecalculateSheets is true, each sheet first
+        /// re-sums its own totals from its items, so items added or changed through TimeSheetItems
+        /// are counted. Leave it false for sheets whose totals were set by hand without items,
+        /// because re-summing such a sheet would reset its totals to zero.
+        /// </summary>
+        public void RecalculateTotals(bool RecalculateSheets = false)
         {
             // The calculated totals are reset and re-summed on every call, so repeated calls do
-            // not double-count. The report totals below are only overwritten when their labels are
-            // found.
+            // not double-count.
             TotalBookCalculated = 0.0;
             TotalWorkCalculated = 0.0;
+            TotalNonRevAuthCalculated = 0.0;
             foreach (TimeSheet i in _TimeSheets)
             {
+                if (RecalculateSheets) i.RecalculateTotals();
                 TotalBookCalculated += i.TotalBook;
                 TotalWorkCalculated += i.TotalWork;
-            }
+                TotalNonRevAuthCalculated += i.TotalNonRevAuth;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the totals form the timesheets returned
+        /// </summary>
+        public void CalculateTotals(string data)
+        {
+            // The calculated totals are re-summed from the sheets as they stand, without
+            // re-summing each sheet's items. The report totals below are only overwritten when
+            // their labels are found.
+            RecalculateTotals();
             // The text scan is skipped when the trailing block carries the empty-period message.
             if (!data.ToLower().Contains("no timesheets in period"))
             {
@@ -176,6 +199,12 @@
 
         public double TotalWorkCalculated { get; set; }
 
+        /// <summary>
+        /// This is the sum of the per-sheet TotalNonRevAuth values, that is the BREAK and LUNCH
+        /// work time, for comparison with AuthorizedNonRevHoursWork read from the report text.
+        /// </summary>
+        public double TotalNonRevAuthCalculated { get; set; }
+
         public double TotalBook { get; set; }
         public double TotalWork { get; set; }
 
@@ -239,9 +268,9 @@
                         retval._TimeSheetItems.Add(TimeSheetItem.FromKeyServerData(i));
                     }
                 }
-                // Totals are computed once, here. Items added later through TimeSheetItems do not
-                // update them.
-                retval.CalculateTotals();
+                // Totals are computed here from the parsed items. Items added or changed later
+                // through TimeSheetItems are only counted once RecalculateTotals is called again.
+                retval.RecalculateTotals();
                 return retval;
             }
         }
@@ -259,11 +288,12 @@
         }
 
         /// <summary>
-        /// BREAK and LUNCH items, matched case-sensitively, add their work time to TotalNonRevAuth
-        /// instead of TotalWork. Book time from every item goes to TotalBook. TotalNonRevNonAuth is
-        /// not set here.
-        /// </summary>
-        private void CalculateTotals()
+        /// Re-sums the totals from the current items, replacing any values set before. BREAK and
+        /// LUNCH items, matched case-sensitively, add their work time to TotalNonRevAuth instead of
+        /// TotalWork. Book time from every item goes to TotalBook. TotalNonRevNonAuth is not set
+        /// here.
+        /// </summary>
+        public void RecalculateTotals()
         {
             TotalBook = 0.0;
             TotalWork = 0.0;
